Every family member resolves to a director card with a selection weight of 1. Callers cannot make a monster more or less common, and a member copied from an existing holder loses that holder's weight. Resolved cards should carry a per-member weight instead.

Resolve builds its DirectorCard with selectionWeight fixed at 1, whatever member it came from. FamilyMember already carries the other director settings as public fields: spawnDistance, preventOverhead and minimumStageCompletions. FromHolder copies each of those from the holder's card, but it does not copy the weight. So a holder whose card has selectionWeight 5 becomes a copy with weight 1. There is also no way to make a Vanilla or Modded member rarer or more common within its category.

The simplest fix follows the pattern the class already uses. I add a public selectionWeight field that defaults to 1, copy it in FromHolder, and pass it into the DirectorCard in Resolve. A caller who wants a different weight sets the field on the member a factory returns, just as they would set preventOverhead. I considered adding an optional weight parameter to the factories. Modded takes params names, though, so an optional parameter cannot follow it, and the factories would end up inconsistent. A field keeps all settings in one place.

The default of 1 means Vanilla and Modded members resolve exactly as before. Only FromHolder changes: it now keeps the source weight, and that is the point of the task. A holder whose weight is 0 gives a copy with weight 0, so the director will probably never pick it. That matches the source card, so I pass the value through unchanged and do not clamp it. The null return for a missing card is unaffected, because the weight is only read after the csc check.

Here are two examples. FamilyMember.Vanilla("Base/Golem/cscGolem").Resolve() gives Card.selectionWeight 1 today and 1 afterwards. FromHolder on a holder whose card has selectionWeight 5 gives 1 today and 5 afterwards. A test should check three things: the Vanilla weight stays 1, the FromHolder copy keeps the holder's weight, and setting selectionWeight to 3 on a Modded member gives a resolved card with weight 3.

@@ -79,6 +79,11 @@
 	public DirectorCore.MonsterSpawnDistance spawnDistance = DirectorCore.MonsterSpawnDistance.Standard;
 	public bool preventOverhead;
 	public int minimumStageCompletions;
+	/// <summary>
+	/// How often the director picks this member relative to others in its category. FromHolder
+	/// copies it from the holder; otherwise it stays at 1.
+	/// </summary>
+	public int selectionWeight = 1;
 
 	/// <summary>
 	/// The card is loaded on the first call and kept in the captured variable for later calls.
@@ -90,7 +95,8 @@
 	public static FamilyMember Modded(DirectorAPI.MonsterCategory? category, params string[] names) => new FamilyMember { spawnCard = () => MonsterLookup.Find(names), label = names[0], category = category };
 	public static FamilyMember FromHolder(DirectorAPI.DirectorCardHolder holder) => new FamilyMember {
 		spawnCard = () => holder.Card.spawnCard as CharacterSpawnCard, label = holder.Card.spawnCard ? holder.Card.spawnCard.name : "?", category = holder.MonsterCategory,
-		spawnDistance = holder.Card.spawnDistance, preventOverhead = holder.Card.preventOverhead, minimumStageCompletions = holder.Card.minimumStageCompletions };
+		spawnDistance = holder.Card.spawnDistance, preventOverhead = holder.Card.preventOverhead, minimumStageCompletions = holder.Card.minimumStageCompletions,
+		selectionWeight = holder.Card.selectionWeight };
 
 	// null while the source mod is not installed, so the caller can note it and add nothing.
 	public DirectorAPI.DirectorCardHolder Resolve() {
@@ -99,7 +105,7 @@
 		CharacterSpawnCard csc = spawnCard();
 		if (!csc) return null;
 		return new DirectorAPI.DirectorCardHolder {
-			Card = new DirectorCard { spawnCard = csc, selectionWeight = 1, spawnDistance = spawnDistance, preventOverhead = preventOverhead, minimumStageCompletions = minimumStageCompletions },
+			Card = new DirectorCard { spawnCard = csc, selectionWeight = selectionWeight, spawnDistance = spawnDistance, preventOverhead = preventOverhead, minimumStageCompletions = minimumStageCompletions },
 			MonsterCategory = category ?? MonsterLookup.CategoryFromCost(csc) };
 	}
 }
